A run's theme colour and its plain hex colour drift apart. Choosing a theme colour, tint or shade leaves Value untouched, so software that ignores the theme attributes shows the wrong colour. A tint or shade also cannot be removed once set, because null is refused. I want to set the theme reference in one step, given the theme's own hex colour and at most one of tint or shade, with Value following to match. Bad input must change nothing. I also want to drop the theme reference while keeping the plain colour, and null to clear a tint or shade.

Color carries two descriptions of the same thing. Value is the plain hex string, written as the val attribute, and ThemeColor with its tint and shade is a reference into the document theme. An application that understands themes follows the reference; one that does not falls back to val. Both readers agree only when the two descriptions agree, and nothing in the class helps a caller achieve that.

The cause is simple. ThemeColor is a plain auto-property, so assigning it has no effect on Value. The tint and shade setters only check the shape of their string. A caller who wants a lightened accent colour has to do the colour arithmetic elsewhere and remember to store the result in Value, or else leave a stale colour behind.

The second gap is that the reference is hard to take back. The tint condition begins with value == null and leads straight to an ArgumentException, and the shade condition is the same. ThemeColor is nullable and can be set to null, but a tint or shade that has been given stays. For attributes marked as optional that is an odd one-way door, and it would undermine any operation that replaces one theme reference with another.

I want one method that takes the theme colour, the hex colour the document theme defines for it, and an optional tint or shade, and then writes all four pieces together. ApplyTheme is that method. The base colour has to come from the caller, because an ST_ThemeColor only names a slot in the theme and this object holds no theme in which to look it up. Guessing a default palette would be wrong for any document with its own theme.

I consider making the ThemeColor setter recompute Value on its own, and reject it. The setter does not know the base colour, and deserialization probably goes through these same properties, so a value read from a document could be overwritten depending on attribute order. Keeping the properties independent and adding an explicit operation means that loading and direct assignment behave as they do today. The summary on ThemeColor says so, which points people to the method when they want both.

For the arithmetic I use lightness in the HSL sense, which is how WordprocessingML describes these two attributes. The two-digit value divided by 255 is a factor. A shade multiplies the lightness by it; a tint multiplies and then adds one minus the factor, which moves the colour towards white. Hue and saturation stay put apart from rounding to whole channel values. A plain per-channel blend would be shorter for the shade, but for colours on the light side it would change the saturation.

A full conversion to hue and back is not needed. With hue and saturation fixed, every channel keeps its relative position around the lightness, and only the available spread changes. So ChangeLightness computes the old and new lightness, the ratio of the two spreads, and moves each channel by that ratio. Grey is the special case: all channels equal the lightness, and pure black or white would make the divisor zero, so the scale is set to zero when the largest and smallest channels match.

A worked case helps. Take base C0504D with tint 99. Today a caller who sets ThemeColor and ThemeColorTint to that tint still has whatever Value held before, say 000000. With ApplyTheme the factor is 0.6, the lightness goes from about 0.527 to about 0.716, and the channels come out as 217, 150 and 148, so Value becomes D99694. For base FF0000 with shade 80 the factor is 128 over 255 and the result is 800000.

The ends of the range behave sensibly. A strength of FF gives a factor of one and leaves the colour alone, tint 00 gives FFFFFF and shade 00 gives 000000. With neither tint nor shade, the base string is stored exactly as passed, including its letter case, while a computed colour is always written in upper case. The word auto is refused as a base colour, since it has no lightness to work on, although Value itself still accepts it.

I refuse a tint and a shade together in ApplyTheme. One lightens and the other darkens, and picking an order for combining them would invent a meaning the caller did not state. The two properties can still both be set individually, so a document that carries both is not affected. All argument checks come before the first assignment, so a rejected call leaves the object exactly as it was instead of half switched to a new theme colour.

ClearTheme is the counterpart: it sets the theme colour, tint and shade to null and leaves Value alone. After an ApplyTheme call, that turns a theme-bound run into a fixed-colour run with the same appearance. Next to it, the tint and shade setters now take null as removal. Under the present condition, assigning null to ThemeColorTint throws; under the new one it passes the check. Strings such as "4" or "ABC" are still refused with the same message as today.

The length-and-hex rule would now be needed in five places, so I put it in a small IsHex helper. In the Value setter this lets the condition read as either auto or six hex characters. I check that it is equivalent: null fails both halves, "FFF" fails on length, "auto" passes without a hex check, and "FF0000" depends on Helpers.ParseHexadecimalValue as before. Null therefore remains invalid for Value, which is deliberate, because Value is the fallback and I am only making the theme part removable.

Compatibility looks safe. The new public operations are methods, so they should add nothing to the serialized attributes. Underline and Border have their own members called Color, and Border's is a string, so neither relies on anything I change here. I qualify System.Math in full to avoid any clash with a Math namespace under the OpenXml names. One thing still to check is that Helpers.ParseHexadecimalValue accepts nothing that int.Parse with HexNumber would refuse, such as a 0x prefix.

Tests should pin the two worked results, a grey such as 808080 and both black and white with a tint and a shade, since those reach the zero-scale branch. They should also confirm that a bad base, a bad strength or both strengths together throw and leave all four properties unchanged, that ClearTheme keeps Value, and that null clears a tint or shade while null for Value still throws. A round trip through serialization after clearing is worth having too, to confirm that the optional attributes disappear.

@@ -2,9 +2,11 @@
  * Holds the color of a text run as a "color" element with a "val" attribute, plus optional theme
  * color, tint and shade attributes. The Value, tint and shade setters check their input before
  * storing it in private fields and throw ArgumentException on bad input. Copy takes these values
- * from another Color, writing the backing fields directly.
+ * from another Color, writing the backing fields directly. ApplyTheme sets the theme attributes
+ * together with the plain hex color they work out to, and ClearTheme removes them again.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.Helper;
 using DocumentFormat.OpenXml.Lite.Interfaces;
@@ -45,10 +47,8 @@
             set
             {
                 // Accepts "auto" or exactly six characters that Helpers.ParseHexadecimalValue
-                // accepts. For "auto" the length is 4, so the hex check is skipped. For "FF0000"
-                // the length is 6, so the hex check decides. "FFF" and null fail the first clause.
-                bool valid = value != null && (value.Length == 6 || value == "auto")
-                    && (value.Length != 6 || Helpers.ParseHexadecimalValue(value));
+                // accepts. "FFF" and null fail both clauses.
+                bool valid = value == "auto" || IsHex(value, 6);
                 if (!valid)
                 {
                     // The message is built by plain concatenation, so a null value shows up as an
@@ -60,14 +60,15 @@
         }
 
         /// <summary>
-        /// Used to set a theme color for the run.
+        /// Used to set a theme color for the run. Setting it leaves Value as it is; use ApplyTheme
+        /// to set both.
         /// </summary>
         [XmlAttribute(AttributeName = "themeColor", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
         public ST_ThemeColor? ThemeColor { get; set; }
 
         /// <summary>
-        /// Tints the theme color.
+        /// Tints the theme color; null means no tint.
         /// </summary>
         [XmlAttribute(AttributeName = "themeTint", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
@@ -79,9 +80,8 @@
             }
             set
             {
-                // Only two-character hex strings such as "99" get through. Null is rejected, so
-                // once a tint is set this property cannot clear it.
-                if (value == null || value.Length != 2 || !Helpers.ParseHexadecimalValue(value))
+                // Two-character hex strings such as "99" get through, and null removes the tint.
+                if (value != null && !IsHex(value, 2))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
                 }
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Shades the theme color.
+        /// Shades the theme color; null means no shade.
         /// </summary>
         [XmlAttribute(AttributeName = "themeShade", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
@@ -102,8 +102,8 @@
             }
             set
             {
-                // Same two-character hex rule as the tint. For example, "4" or "ABC" throws.
-                if (value == null || value.Length != 2 || !Helpers.ParseHexadecimalValue(value))
+                // Same rule as the tint: null removes the shade, while "4" or "ABC" throws.
+                if (value != null && !IsHex(value, 2))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
                 }
@@ -136,5 +136,72 @@
                 this.themeColorShade = (obj as Color).ThemeColorShade;
             }
         }
+
+        /// <summary>
+        /// Sets the theme color with its tint or shade and stores the resulting hex color in Value.
+        /// </summary>
+        /// <param name="themeColor">Theme color to refer to</param>
+        /// <param name="baseColor">Hex color (6 characters) that the document theme defines for it</param>
+        /// <param name="tint">Tint (2 characters), or null; cannot be combined with a shade</param>
+        /// <param name="shade">Shade (2 characters), or null; cannot be combined with a tint</param>
+        public void ApplyTheme(ST_ThemeColor themeColor, string baseColor, string tint = null, string shade = null)
+        {
+            // All checks come before the first write, so bad input leaves this object unchanged.
+            if (!IsHex(baseColor, 6))
+            {
+                throw new ArgumentException("String: " + baseColor + " is not a valid hexadecimal string or length is not 6!");
+            }
+            if (tint != null && shade != null)
+            {
+                throw new ArgumentException("A theme color takes either a tint or a shade, not both!");
+            }
+            string strength = tint ?? shade;
+            if (strength != null && !IsHex(strength, 2))
+            {
+                throw new ArgumentException("String: " + strength + " is not a valid hexadecimal string or length is not 2!");
+            }
+
+            this.color = strength == null ? baseColor : ChangeLightness(baseColor, strength, tint != null);
+            this.ThemeColor = themeColor;
+            this.themeColorTint = tint;
+            this.themeColorShade = shade;
+        }
+
+        /// <summary>
+        /// Removes the theme color, tint and shade. Value keeps its color.
+        /// </summary>
+        public void ClearTheme()
+        {
+            this.ThemeColor = null;
+            this.themeColorTint = null;
+            this.themeColorShade = null;
+        }
+
+        private static bool IsHex(string value, int length)
+        {
+            return value != null && value.Length == length && Helpers.ParseHexadecimalValue(value);
+        }
+
+        private static string ChangeLightness(string baseColor, string strength, bool lighten)
+        {
+            int rgb = int.Parse(baseColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            double factor = int.Parse(strength, NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255.0;
+            double[] channels = { ((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0 };
+            double max = System.Math.Max(channels[0], System.Math.Max(channels[1], channels[2]));
+            double min = System.Math.Min(channels[0], System.Math.Min(channels[1], channels[2]));
+            double lightness = (max + min) / 2;
+            double target = lightness * factor + (lighten ? 1 - factor : 0);
+            // Scaling each channel's distance from the lightness keeps the HSL hue and saturation.
+            // Grey has no such distance, and black or white would divide by zero.
+            double scale = max == min ? 0 : (1 - System.Math.Abs(2 * target - 1)) / (1 - System.Math.Abs(2 * lightness - 1));
+
+            string result = string.Empty;
+            foreach (double channel in channels)
+            {
+                double changed = target + (channel - lightness) * scale;
+                result += ((int)System.Math.Round(changed * 255)).ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 }
